While picking paths for a tube sweep, the status text only gives the general hint and never says which tube profile is currently chosen. Show the chosen profile there too, and keep it current when the user switches profile, so a wrong choice is noticed before the tube is built.

The tool already knows the profile: it copies the text of InsertTubeProfilComboBox into the type field when it is enabled and again on every TextChanged event. None of those places passes the value on to the user, though. The status text is set once, in Reset, from Properties.Resources.InsertDrawBalayageHint, and neither OnEnable nor the handler touches it afterwards. Someone whose eyes are on the model and the status text gets no reminder of which profile is active.

I compose the status text in one small method and call it from Reset, from the enable branch and from the TextChanged handler. Writing the combined string only in Reset would not do, because type is probably still null at initialisation, and a later switch would leave the text stale. The hint is a resource and may well be translated, so I put the profile after it in square brackets instead of hard-coding an English label such as "Profile:". That also means no new resource is needed.

Suppose the combo box reads "Round 40" when the tool is enabled. Today type becomes "Round 40" and the status text stays the bare hint. With the change it becomes the hint followed by " [Round 40]". If the user then switches to "Square 20", today only the field changes, whereas afterwards the ending becomes " [Square 20]". Since the text is always rebuilt from the resource, endings cannot pile up over several switches.

When type is null, empty or only spaces, I show the hint alone, so empty brackets never appear and the text set by Reset before any profile is read matches today's. In OnEnable the refresh has to come after type is read, otherwise it would show the previous profile. The disable branch only unsubscribes and needs nothing more. The capsule is created with a parameterless constructor where the program registers its commands, and that is unaffected. A check should cover enabling with a profile set, switching twice in a row, and a blank combo box.

@@ -109,7 +109,20 @@
                 // which AdjustSelection then narrows.
                 Rendering = null;
                 SelectionTypes = new[] { typeof(DesignCurve), typeof(IComponent) };
-                StatusText = Properties.Resources.InsertDrawBalayageHint;
+                ShowProfileInStatus();
+            }
+
+            /// <summary>
+            /// Shows the hint, followed by the current profile in brackets once one is known, so
+            /// the chosen profile stays in view while picking paths.
+            /// </summary>
+            private void ShowProfileInStatus()
+            {
+                string hint = Properties.Resources.InsertDrawBalayageHint;
+                if (string.IsNullOrWhiteSpace(type))
+                    StatusText = hint;
+                else
+                    StatusText = hint + " [" + type + "]";
             }
 
             /// <summary>
@@ -155,8 +168,7 @@
             private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 type = (string)InsertTubeProfilComboBox.Command.Text.ToString();
-
-
+                ShowProfileInStatus();
             }
             protected override void OnEnable(bool enable)
             {
@@ -165,6 +177,7 @@
                     // Reads the current text once on enable and then subscribes to changes;
                     // disabling unsubscribes, so repeated enables don't stack handlers.
                     type = (string)InsertTubeProfilComboBox.Command.Text.ToString();
+                    ShowProfileInStatus();
                     InsertTubeProfilComboBox.Command.TextChanged += typeCommand_TextChanged;
                 }
                 else
